The scrolling layer raises its speed through a hand-written ladder of 41 nearly identical score checks, each setting a fixed speed value. The curve itself is simple: half a unit more for every thousand points past 1000, then a flat top speed once the score passes 41000. Written out band by band, it is hard to read and easy to break with a typo. Tuning it means touching dozens of lines. The base speed of 5 is also repeated in the on-screen speed readout. The curve should be stated once and read plainly, and the game must behave exactly as it does now.

At the top of `Update`, the speed is chosen by a long run of independent `if` statements. Each one tests `score > N*1000 && score < (N+1)*1000` and assigns `speed = new Vector2(0, ...)` with a value that rises by 0.5 per band, from 5.5 for the 1000–2000 band up to 25 for the 40000–41000 band. A final `if(score >41000)` sets 26. The table is regular, and each value follows from its band number: band N gives 5 + 0.5·N. Nothing in the code says so, though. A reader has to scan eighty-odd lines to confirm that no band was mistyped, and changing the step or the band width means rewriting every line.

The obvious fix is to compute the value instead of listing it. The computation has to match the ladder exactly, including its quirks, because the rest of the game is tuned against these speeds. Movement elsewhere also keys off the same score bands, so any drift here would put the two out of step.

Read exactly, the ladder has three properties I need to keep. First, for any score of 1000 or less, no condition matches and `speed` is left alone. It keeps whatever it started with: the field default of (0, 5), or an inspector value. Second, the comparisons are strict on both ends, so a score that is an exact multiple of 1000 (1000, 2000, …, 41000) matches no band. On that frame speed keeps its previous value, which the existing comment already notes for 2000. Third, anything above 41000 gets 26, not the 25.5 that the linear rule would give for band 41. The last step is a full unit, and the existing comment calls that out too.

The replacement is two branches. If `score > 41000`, set the top speed. Otherwise, if `score > 1000` and `score % 1000 != 0`, set `5 + 0.5 * (score / 1000)` using integer division for the band. Checking the top speed first avoids overlap: 42000 is a multiple of 1000, but the ladder still gives it 26 through the `>41000` check, and so does the new code. The modulo test reproduces the gaps at exact multiples. The `> 1000` guard reproduces the untouched range at the start.

Two example inputs. Score 2500: today only the `>2000 && <3000` line matches and speed becomes (0, 6). Under the new lines, 2500 is not above 41000, it is above 1000, 2500 % 1000 is 500, and 2500 / 1000 is 2, so the speed is 5 + 0.5·2 = 6. Score 41000: today every band test fails (the last band needs `<41000`, the top test needs `>41000`), so speed stays put. Under the new lines, 41000 is not greater than 41000, and 41000 % 1000 is 0, so nothing is assigned. Same result. At 40500 both forms give 25, and at 41500 both give 26.

The float arithmetic is safe. 5 and 0.5 times a small integer are exactly representable, so 5f + 0.5f * 40 is exactly 25f, the same literal the ladder used. Negative scores should not happen, but if one did, it fails the `> 1000` guard just as it fails every band test today.

I keep assigning a fresh `new Vector2(0, ...)` rather than setting only `speed.y`. The ladder always zeroes `speed.x` whenever it assigns, and that should not quietly change, even though x is 0 in practice.

The numbers go into named private constants next to the other fields: a base speed of 5, a step of 0.5, a band size of 1000, the 41000 threshold for the top speed, and the top speed of 26. They make the curve readable in one place, and a short comment on them describes the whole curve, including the jump at the end. I make them `private const` because nothing outside reads them. Outside code touches `score`, `bonus`, `pause`, `isLooping`, `direction` and `coinTexture`, and all of them stay as they are.

One thing I considered and rejected is a lookup array of the 41 speeds indexed by band. It would be shorter than the ladder but keeps the same fact that each value is 0.5 more than the last hidden inside data. A formula with the top speed as the single exception states the rule directly.

The on-screen readout subtracts a literal 5 from the speed to show the increase over the base. That 5 is the same base speed, so it should come from the new constant. I keep the expression shaped as `(int)speed.y - (int)BaseSpeed`, not `(int)(speed.y - BaseSpeed)`. The two differ when speed sits below 5, since truncation toward zero rounds differently, and the readout should show exactly what it shows now. The comment above it, about reading 0 at the start and 21 at the top speed of 26, stays true.

I leave the `speed` field initialiser as the literal (0, 5). It is a serialized default that scenes may already store, and it does not need to change for this.

The comments around the ladder need adjusting. The lead comment about increasing speed after 1000 points stays. The "Speed rises 0.5 per 1000 points" note with its 2500 example is still accurate. I generalise its remark about 2000 to every exact multiple of 1000, because the new code makes that rule explicit with the modulo test. The "Past 41000" remark moves into the constant comment, so the explanation sits where the exception is defined.

A test should pin the curve down at its edges. At or below 1000, speed is untouched. 1500 gives 5.5 and 2500 gives 6. Exact multiples such as 2000 and 41000 leave the previous speed in place. 40500 gives 25, and 41001 and 42000 give 26. Because `score` is static and `Update` itself increments it on looping layers, such a test would set the score, run one update, and read `speed.y`. A check that the readout still shows 0 at the default speed and 21 at the top speed would cover the display side.

@@ -20,6 +20,14 @@
 public Texture coinTexture;
 public static bool pause;
 
+// Speed curve: BaseSpeed at the start, then SpeedStep more for every full SpeedBandSize points
+// past the first band. Past TopSpeedScore the step is a full 1, from 25 to TopSpeed.
+private const float BaseSpeed = 5f;
+private const float SpeedStep = 0.5f;
+private const int SpeedBandSize = 1000;
+private const int TopSpeedScore = 41000;
+private const float TopSpeed = 26f;
+
 void OnGUI(){
 
 	//custom score GUI		
@@ -34,7 +42,7 @@
 	//common	
 	GUI.Label(new Rect(Screen.width - 90, 202, 110, 40), "<color=black><size=18>Speed</size></color>");
 	// Shows speed above the base of 5, so it reads 0 at the start and 21 at the top speed of 26.
-	GUI.Label(new Rect(Screen.width - 90, 226, 110, 40), "<color=black><size=18>"+ ((int)speed.y -5) +"</size></color>");
+	GUI.Label(new Rect(Screen.width - 90, 226, 110, 40), "<color=black><size=18>"+ ((int)speed.y - (int)BaseSpeed) +"</size></color>");
 }
 
 // Use this for initialization
@@ -68,91 +76,13 @@
     
     //increase speed after score=1000 points
     
-    if(score >1000 && score <2000)
-		speed = new Vector2(0, 5.5f);
-	// Speed rises 0.5 per 1000 points, e.g. score 2500 gives 6. A score of exactly 2000 falls in
-	// no band, so speed keeps its last value for that frame.
-	if(score >2000 && score <3000)
-		speed = new Vector2(0, 6f);
-	if(score >3000 && score <4000)
-		speed = new Vector2(0, 6.5f);
-	if(score >4000 && score <5000)
-		speed = new Vector2(0, 7f);
-	if(score >5000 && score <6000)
-		speed = new Vector2(0, 7.5f);
-	if(score >6000 && score <7000)
-		speed = new Vector2(0, 8f);
-	if(score >7000 && score <8000)
-		speed = new Vector2(0, 8.5f);
-	if(score >8000 && score <9000)
-		speed = new Vector2(0, 9f);
-	if(score >9000 && score <10000)
-		speed = new Vector2(0, 9.5f);
-	if(score >10000 && score <11000)
-		speed = new Vector2(0, 10f);
-	if(score >11000 && score <12000)
-		speed = new Vector2(0, 10.5f);
-	if(score >12000 && score <13000)
-		speed = new Vector2(0, 11f);
-	if(score >13000 && score <14000)
-		speed = new Vector2(0, 11.5f);
-	if(score >14000 && score <15000)
-		speed = new Vector2(0, 12f);
-	if(score >15000 && score <16000)
-		speed = new Vector2(0, 12.5f);
-	if(score >16000 && score <17000)
-		speed = new Vector2(0, 13f);
-	if(score >17000 && score <18000)
-		speed = new Vector2(0, 13.5f);
-	if(score >18000 && score <19000)
-		speed = new Vector2(0, 14f);
-	if(score >19000 && score <20000)
-		speed = new Vector2(0, 14.5f);
-	if(score >20000 && score <21000)
-		speed = new Vector2(0, 15f);
-	if(score >21000 && score <22000)
-		speed = new Vector2(0, 15.5f);
-	if(score >22000 && score <23000)
-		speed = new Vector2(0, 16f);
-	if(score >23000 && score <24000)
-		speed = new Vector2(0, 16.5f);
-	if(score >24000 && score <25000)
-		speed = new Vector2(0, 17f);
-	if(score >25000 && score <26000)
-		speed = new Vector2(0, 17.5f);
-	if(score >26000 && score <27000)
-		speed = new Vector2(0, 18f);
-	if(score >27000 && score <28000)
-		speed = new Vector2(0, 18.5f);
-	if(score >28000 && score <29000)
-		speed = new Vector2(0, 19f);
-	if(score >29000 && score <30000)
-		speed = new Vector2(0, 19.5f);
-	if(score >30000 && score <31000)
-		speed = new Vector2(0, 20f);
-	if(score >31000 && score <32000)
-		speed = new Vector2(0, 20.5f);
-	if(score >32000 && score <33000)
-		speed = new Vector2(0, 21f);
-	if(score >33000 && score <34000)
-		speed = new Vector2(0, 21.5f);
-	if(score >34000 && score <35000)
-		speed = new Vector2(0, 22f);
-	if(score >35000 && score <36000)
-		speed = new Vector2(0, 22.5f);
-	if(score >36000 && score <37000)
-		speed = new Vector2(0, 23f);
-	if(score >37000 && score <38000)
-		speed = new Vector2(0, 23.5f);
-	if(score >38000 && score <39000)
-		speed = new Vector2(0, 24f);
-	if(score >39000 && score <40000)
-		speed = new Vector2(0, 24.5f);
-	if(score >40000 && score <41000)
-		speed = new Vector2(0, 25f);
-	// Past 41000 the step is a full 1, from 25 to 26.
-	if(score >41000)
-		speed = new Vector2(0, 26f);
+	// Speed rises 0.5 per 1000 points, e.g. score 2500 gives 6. A score that is an exact
+	// multiple of 1000 (2000, 41000, ...) falls in no band, so speed keeps its last value for
+	// that frame. At 1000 or below speed is left as it is.
+	if(score > TopSpeedScore)
+		speed = new Vector2(0, TopSpeed);
+	else if(score > SpeedBandSize && score % SpeedBandSize != 0)
+		speed = new Vector2(0, BaseSpeed + SpeedStep * (score / SpeedBandSize));
     	
 	// Movement
 	Vector3 movement = new Vector3(
